While the laser beam rests on a target whose life has run out, the kill is reported again on every trigger step: the Ripper achievement and both special-kill star tasks are sent each time, so one dead unit can count as many kills. Each death should be reported once per beam, and a target that regains life and dies again should count again. The contact handling for AI units, bosses and defenses is also written out three times, nearly identically. It should become one shared path, with damage, impact effect and accuracy reporting unchanged.

MakeLaser applies the damage rule, calls TakeLaser on the taker, and then tests only whether taker.Life is at or below zero. If it is, three reports go out: the Ripper achievement, SpecialKill and SpecialKillUnit. That test asks whether the target is dead now, not whether this is the first time the beam has found it dead. OnTriggerStay calls MakeLaser for as long as the overlap lasts, so the same death satisfies the condition again on the next step.

AI units show it most plainly. Their life is set straight to 0, so the first contact kills, and every later contact sets 0 again and reports again. If a unit keeps its tag and collider for ten trigger steps under the beam, the present lines send Ripper ten times, and each star task ten times. Whether a unit really stays around that long depends on what its TakeLaser does, which I still have to check, but the laser should not depend on its victims vanishing promptly in order to count correctly.

Defenses reach the same state more slowly. Take one with a life of 1, Damage at 30 and a delta of 0.02, which removes 0.6 per step. The first step leaves 0.4 and reports nothing. The second leaves about -0.2 and reports a kill. The third leaves about -0.8 and reports the same kill again, and so on until the beam moves or the object goes. With the new lines the second step reports and the third stays silent, while the life values run exactly as before.

The obvious cheap fix is to read the life before the damage and report only when it goes from above zero to zero or below. I decide against it because it rests on an assumption about every taker: that Life reads above zero before the first hit. An AI type that never maintains the value and simply reads 0 would then stop producing kills altogether, whereas today it does produce them. Losing kills that are counted now would be worse than the fault I am mending.

So the beam remembers which takers it has already reported, in a HashSet of ILaserTaker called reportedKills. Add returns true only when the taker was not in the set yet, which lets the kill test stay a single condition: life at or below zero, and newly recorded. The check still runs after TakeLaser, so a taker that changes its own life while handling the laser is judged on the result, as it is now. The short-circuit matters too, because a living target must never be recorded.

Memory alone would go too far in one case. If a component is reused for a fresh unit, or a target is given life back while the same beam is still burning, its second death is a real one and deserves a report. MakeLaser therefore looks at the life on entry, and when it is above zero it drops the taker from the set. For a target that simply stays dead this never happens, so it remains recorded. For one that comes back, the next death is reported like the first.

The scope of the memory is one beam, because the set belongs to the component instance. A wreck touched by a second laser can be reported once more by that laser. I accept that: today the second beam would report it on every step, and the accuracy result is already kept once per instance, so both follow the same lifetime. Sharing the record between beams would need static state and a moment to clear it, which is a larger decision than this problem calls for.

The second half of the work is the contact code in OnTriggerStay. The AI, Boss and AiDefense branches each fetch the first MonoBehaviour, test it for ILaserTaker, set three flags, call MakeLaser, switch the impact emitter off and report accuracy once. Apart from local names and the order of some assignments, the only real difference is which flag ends up true. A rule about contacts has to be kept right in three places, and the comments explaining it sit only in the first.

I move that sequence into one private method, HitTarget, which takes the collider and the kind of target. OnTriggerStay is left to do what it is good for: map a tag to a kind. The Ground branch keeps its own small body, since touching ground only turns the emitter back on and has nothing to do with damage.

The kind becomes a private enum with None, Ai, Boss and Defense, held in hitKind. Three booleans of which at most one may be true are a single value spelled awkwardly, and the enum makes a contradictory state impossible to write. None stands for the situation before any contact, in which neither damage branch matches, just as all three flags start false today. Bosses still match neither branch and are only notified through TakeLaser.

One flag cannot simply disappear. hitBoss is protected, so a derived weapon may read it, whereas hitAi and hitDefense are private and used only for choosing the damage rule. I keep hitBoss with its name, type and access, and HitTarget sets it from the kind at the same point, before MakeLaser. That leaves a little redundancy, and a comment on the field says why it is there.

The order inside HitTarget has to match the old branches. The kind is stored before MakeLaser, because MakeLaser takes no kind argument and must keep its public signature. The emitter is switched off and accuracy is sent even when the first component is not an ILaserTaker; that is deliberate in the present code, whose comment says the hit is still counted, so both steps stay outside the taker test. An already dead target also still receives TakeLaser on every step; only the reporting falls silent.

Outside users should notice nothing beyond the kill counts. CommonResources holds a public WeaponLaser field and Specials fetches the component from a special item, and neither relies on anything that changes here. The new fields are private, so Unity does not serialize them and existing prefabs keep their settings. What players may notice is that kill-based progress grows more slowly wherever it was inflated before, which is the purpose of the work.

A test should use a fake taker and call MakeLaser through repeated overlaps. An AI taker touched ten times should give one set of kill reports and ten TakeLaser calls. A defense with a life of 1 at 0.6 per step should report on the second step only. A taker whose life is raised above zero between two deaths should report twice, and two takers dying under the same beam should each report once. A boss should lose no life from the beam itself, with hitBoss true during the call, and an object without a taker should still count as one accuracy hit.

@@ -1,11 +1,12 @@
 /*
  * Runs a continuous laser beam. ShootToTarget aims the object at a point and stretches its trigger
  * collider out to that point, while an impact effect is kept 5 units above it. While the trigger
- * overlaps a tagged collider, OnTriggerStay sets exactly one of hitAi, hitBoss or hitDefense and
- * then calls MakeLaser, which branches on that flag to apply damage and report kills. Accuracy is
+ * overlaps a target collider, HitTarget records the kind of target in hitKind and then calls
+ * MakeLaser, which picks the damage from that kind and reports each death once. Accuracy is
  * reported once per instance: a hit on the first target overlap, or a miss in OnDestroy if no
  * target was ever touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponLaser : WeaponTeslaParent, IDamage, ILaserDealer {
@@ -18,8 +19,13 @@
     public LaserEffect laserEffect;
     public SpecialLaser spLaser;
 
-    private bool hitDefense = false;
-    private bool hitAi = false;
+    private enum HitKind { None, Ai, Boss, Defense }
+
+    // The kind of the last target touched. MakeLaser chooses its damage rule from it.
+    private HitKind hitKind = HitKind.None;
+    // Takers whose death this beam has already reported.
+    private readonly HashSet<ILaserTaker> reportedKills = new HashSet<ILaserTaker>();
+    // Kept in step with hitKind, because derived weapons may read it.
     protected bool hitBoss = false;
 
     #region Interfaces
@@ -31,18 +37,25 @@
 
     #region Damage functions
     public void MakeLaser(ILaserTaker taker) {
+        // A taker that has life again can die again, so its earlier death is forgotten.
+        if (taker.Life > 0) {
+            reportedKills.Remove(taker);
+        }
+
         // Defenses lose life at Damage per second, scaled by the frame delta: Damage 30 with a
         // delta of 0.02 removes 0.6 per frame. AI units are set straight to 0. Bosses match
         // neither branch, so they are only notified through TakeLaser.
-        if (hitDefense) {
+        if (hitKind == HitKind.Defense) {
             taker.Life -= Damage * XTime.DeltaTime;
-        } else if (hitAi) {
+        } else if (hitKind == HitKind.Ai) {
             taker.Life = 0;
         }
         taker.TakeLaser(this);
         // The kill check runs after TakeLaser, so it sees any change the taker made while handling
         // the laser.
-        if (taker.Life <= 0) {
+        // The beam can rest on a dead target for many frames. Add returns true only the first time,
+        // so each death is reported once.
+        if (taker.Life <= 0 && reportedKills.Add(taker)) {
             AchievmentMain.SendEvent(AchievmentMain.AchievementID.Ripper, 1);
             StarMain.SendTaskEvent(StarMain.StarTasks.SpecialKill, special.specialName);
             StarMain.SendTaskEvent(StarMain.StarTasks.SpecialKillUnit, new object[] {special.specialName, taker.ID});
@@ -87,73 +100,42 @@
     }
     private void OnTriggerStay(Collider col) {
         if (col.CompareTag("AiController") || col.CompareTag("AiControllerWounded")) {
-            // GetComponent returns the first MonoBehaviour on the object. If that component is not
-            // an ILaserTaker, no damage is dealt, but the hit is still counted below.
-            MonoBehaviour mb = col.GetComponent<MonoBehaviour>();
-            if (mb is ILaserTaker) {
-                hitAi = true;
-                // The flags must be set before MakeLaser, because MakeLaser chooses its damage
-                // rule from them.
-                hitBoss = hitDefense = false;
-                ILaserTaker aiCon = (ILaserTaker) mb;
-
-                MakeLaser(aiCon);
-            }
-            if (effectCreate) {
-                // The impact emitter is switched off over a target and back on over ground.
-                effect.emitters[0].emit = false;
-            }
-
-            // isHitSendEvent keeps the accuracy report to a single one per beam, however many
-            // frames the overlap lasts.
-            if (!isHitSendEvent) {
-                isHitSendEvent = true;
-                Level.instance.AddHit(true);
-                StarMain.SendTaskEvent(StarMain.StarTasks.Accuracy, 1);
-            }
+            HitTarget(col, HitKind.Ai);
         } else if (col.CompareTag("Boss")) {
-            MonoBehaviour mb = col.GetComponent<MonoBehaviour>();
-            if (mb is ILaserTaker) {
-                hitBoss = true;
-                hitAi = false;
-                hitDefense = false;
-                ILaserTaker aiCon = (ILaserTaker)mb;
-
-                MakeLaser(aiCon);
-            }
-           
-            if (effectCreate) {
-                effect.emitters[0].emit = false;
-            }
-
-            if (!isHitSendEvent) {
-                isHitSendEvent = true;
-                Level.instance.AddHit(true);
-                StarMain.SendTaskEvent(StarMain.StarTasks.Accuracy, 1);
-            }
+            HitTarget(col, HitKind.Boss);
         } else if (col.CompareTag("AiDefense")) {
-            MonoBehaviour mb = col.GetComponent<MonoBehaviour>();
-            if (mb is ILaserTaker) {
-                hitBoss = false;
-                hitAi = false;
-                hitDefense = true;
-                ILaserTaker defCon = (ILaserTaker)mb;
-
-                MakeLaser(defCon);
-            }
-            
-            if (effectCreate) {
-                effect.emitters[0].emit = false;
-            }
-
-            if (!isHitSendEvent) {
-                isHitSendEvent = true;
-                Level.instance.AddHit(true);
-                StarMain.SendTaskEvent(StarMain.StarTasks.Accuracy, 1);
-            }
+            HitTarget(col, HitKind.Defense);
         } else if (col.CompareTag("Ground")) {
             if (effectCreate)
                 effect.emitters[0].emit = true;
+        }
+    }
+
+    // Every target goes through here. Only the damage rule in MakeLaser depends on its kind.
+    private void HitTarget(Collider col, HitKind kind) {
+        // GetComponent returns the first MonoBehaviour on the object. If that component is not
+        // an ILaserTaker, no damage is dealt, but the hit is still counted below.
+        MonoBehaviour mb = col.GetComponent<MonoBehaviour>();
+        if (mb is ILaserTaker) {
+            // The kind must be set before MakeLaser, because MakeLaser chooses its damage rule
+            // from it.
+            hitKind = kind;
+            hitBoss = kind == HitKind.Boss;
+
+            MakeLaser((ILaserTaker)mb);
+        }
+
+        if (effectCreate) {
+            // The impact emitter is switched off over a target and back on over ground.
+            effect.emitters[0].emit = false;
+        }
+
+        // isHitSendEvent keeps the accuracy report to a single one per beam, however many
+        // frames the overlap lasts.
+        if (!isHitSendEvent) {
+            isHitSendEvent = true;
+            Level.instance.AddHit(true);
+            StarMain.SendTaskEvent(StarMain.StarTasks.Accuracy, 1);
         }
     }
 
